Opening a cocoon should happen once, but calling open() again after it has opened replays the whole sequence. The burned shell comes back although the centre no longer blocks, and the opening sound plays again. A call during the opening also replays the sound. Separately, the centre circle keeps blocking for one update after the shell has fully burned away, so the opening takes 46 updates instead of 45. Calls after the first should have no effect, and the way should be clear, with isOpened true, on the update that completes the burn.

The method open() has no condition at its top. It plays the portal sound, sets isOpening and switches the flare on, whatever state the cocoon is in. The end of the sequence in update() clears isOpening, sets isOpened and puts openingValue back to 0. That reset leaves everything ready for another run, so a later call to open() starts the burn from the beginning on a cocoon that is already open.

The values show how wrong that looks. Once the first opening is over, _Burn is 1, the flare has alpha 0.75 and scaleX 10, and three circles remain. Under the present lines a second open() followed by one update takes openingValue to 1, so the ratio is 1/45. _Burn falls to about 0.0015, alpha to about 0.26 and scaleX to about 0.71. The shell is drawn nearly whole again while the 350-radius circle is already gone, so what the player sees and what blocks the ship disagree. For that whole replay isOpening and isOpened are both true, which no reader of those fields would expect.

A second call during a running opening does less damage, because openingValue is not touched by open() and the burn carries on from where it was. The sound still plays again over the first one, though. Both cases have the same answer: a cocoon that is opening or opened has nothing left to do when asked to open. I want the check before the sound call, so that a repeated call does nothing at all and does not just skip the burn.

The other fault is at the end of the sequence. The step branch runs while openingValue is below openingDuration, and the finishing branch is its else. On the forty-fifth update openingValue goes from 44 to 45 and _Burn reaches 1, but the finishing code has to wait for the next update, when the comparison fails. For that one update the shell is fully burned and the centre circle still blocks. It is a small gap, but it contradicts both the duration of 45 and the picture on screen.

The simplest way to close it is to test for the end after the step and not as an alternative to it. Each update of a running opening then counts up, shows the new ratio and, if the count has reached openingDuration, finishes at once. With openingValue at 43 going in, the new lines show 44/45 and carry on. With 44 going in, they show a ratio of 1 and finish in the same call, where today's lines would leave isOpening true until the following update. I could instead lower openingDuration to 44, but then the ratio would be spread over a different number of steps and the extra blocking update would still be there.

The finishing branch also sets alpha to 0.75 and scaleX to 10 by hand. Those are just what the step formulas give at a ratio of 1: 0.5 plus 0.25, and 0.95 plus 0.05 times ten. Since the last step and the finish now always happen together, the second assignment has no purpose and can go. I would rather split the work into two small private methods, one that shows a ratio on the shell and the flare and one that clears the way, so that update() reads as count, show, finish.

For the guard I use the two existing public flags and add no third. Between them they already describe every state: neither set means closed, isOpening means running, isOpened means done. Another option is to make open() reset everything properly and allow a true replay, but that would have to bring the centre circle back around a ship that may be flying through it. Nothing in the class offers a way to close, so running once is the meaning that fits.

I keep the reset of openingValue to 0 at the end. It no longer matters to open(), but isOpening is a public field, and keeping the reset means that code which sets it directly, if there is any, still starts counting from zero.

Two story levels each add a Cocoon and call open() on it. Their first call still plays the sound and starts the burn, so the sequence they get is the same until its end. What they can notice is that isOpened turns true, and the centre circle disappears, one update sooner. If a level waits on that flag it probably just continues one update earlier, which is the intended result.

A test should open a cocoon and check that after 44 updates isOpening is still true and isOpened false, and that after the forty-fifth isOpened is true, isOpening false and roundColliders has three entries. It should then call open() again, run an update, and check that isOpening stays false and _Burn stays at 1. A further case should call open() twice before the end and check that the sound is requested once and the opening still takes 45 updates. The comments that describe the ending and the 46 updates have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * A prefab obstacle that blocks with four circles until open() starts a 45-step burn of its shell;
- * after that the centre circle is dropped and a flare stays lit. Each update also passes the roots
+ * the last step also drops the centre circle, and a flare stays lit. This happens once: open() does
+ * nothing on a cocoon that is opening or opened. Each update also passes the roots
  * material the level's light map and the camera view as fractions of the level size.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 		private MovieClip flareClip;
 		
+		// Counts the updates of a running opening and goes back to 0 when it ends. The update that
+		// reaches openingDuration also finishes the opening.
 		private int openingValue = 0;
 		private int openingDuration = 45;
 
@@ -60,6 +63,11 @@
 		}
 		
 		public void open() {
+			// Opening again would bring the burned shell back with the centre circle already gone.
+			if (isOpening || isOpened) {
+				return;
+			}
+			
 			Main.ROOT.soundManager.playPortailOpening();
 			isOpening = true;
 			
@@ -68,6 +76,27 @@
 			flareClip.z = z;
 			
 			flareClip.go.active=true;
+		}
+		
+		// Shows the shell and the flare at the given part of the opening. A ratio of 0.2 gives flare
+		// alpha 0.35 and scaleX 2.4; a ratio of 1 gives 0.75 and 10, which the flare then keeps.
+		// scaleY stays 8.
+		private void showOpening(float ratio) {
+			cocoonShellMat.SetFloat("_Burn", Mathf.SmoothStep( 0, 1, ratio));
+			flareClip.alpha = ratio*0.5f+0.25f;
+			flareClip.scaleX = (ratio * 0.95f + 0.05f)*10;
+		}
+		
+		// Drops the 350-radius centre circle and marks the cocoon as opened.
+		private void finishOpening() {
+			roundColliders        = new RoundCollider[3];
+			roundColliders[0]     = new RoundCollider( 275, new Vector2( -326, 39), main.transform );
+			roundColliders[1]     = new RoundCollider( 275, new Vector2( 291, 18), main.transform );
+			roundColliders[2]     = new RoundCollider( 250, new Vector2( -5, 94), main.transform );
+			
+			isOpening = false;
+			isOpened = true;
+			openingValue = 0;
 		}
 		
 		override public void update() {
@@ -93,30 +122,12 @@
 			
 		     
 			if (isOpening){
-				// openingValue rises once per update. At 9 of 45 the ratio is 0.2, giving flare
-				// alpha 0.35 and scaleX 2.4; these reach 0.75 and 10 at the end, while scaleY
-				// stays 8.
-				if (openingValue < openingDuration) {
-					openingValue ++;
-					cocoonShellMat.SetFloat("_Burn", Mathf.SmoothStep( 0, 1, openingValue/(float)openingDuration));
-					flareClip.alpha = (openingValue/(float)openingDuration)*0.5f+0.25f;
-					flareClip.scaleX = (openingValue/(float)openingDuration * 0.95f + 0.05f)*10;
-				}
-				else {
-					// Runs on the update after openingValue reaches 45, so opening spans 46
-					// updates and ends by dropping the 350-radius centre circle.
-					roundColliders        = new RoundCollider[3];
-					roundColliders[0]     = new RoundCollider( 275, new Vector2( -326, 39), main.transform );
-					roundColliders[1]     = new RoundCollider( 275, new Vector2( 291, 18), main.transform );
-					roundColliders[2]     = new RoundCollider( 250, new Vector2( -5, 94), main.transform );
-					
-					flareClip.alpha = 0.75f;
-					flareClip.scaleX = 10;
-			
-					
-					isOpening = false;
-					isOpened = true;
-					openingValue = 0;
+				openingValue ++;
+				showOpening(openingValue/(float)openingDuration);
+				
+				// Checked after the step, so the centre circle never outlasts the burned shell.
+				if (openingValue >= openingDuration) {
+					finishOpening();
 				}
 			}
 		}
